Cloning StateStoreOptions gives a copy that can match keys differently from the original. If CustomRefreshIntervals or ExcludedKeys is assigned a collection with a non-default comparer, such as case-insensitive, the clone's collections fall back to the default case-sensitive comparer. A key that the original finds in either collection can then be missing from the clone, so it gets the default interval or is refreshed despite being excluded. The clone should behave like the original for every key lookup, while its collections stay independent of the original's.

Clone starts with MemberwiseClone and then replaces the two collection properties with fresh copies. It builds them with new Dictionary<string, int>(CustomRefreshIntervals) and new HashSet<string>(ExcludedKeys). These copy constructors take only the elements. They do not take the comparer of the source collection, so both copies use the default equality comparer for string, which is ordinal and case-sensitive.

The properties have public setters. A host can assign a dictionary built with StringComparer.OrdinalIgnoreCase, or a set built the same way, so that query keys match without regard to case. The original instance then matches keys case-insensitively and the clone does not. The summary on Clone only promises that changes to the copy's collections do not reach the original. Most callers would still expect the clone to answer the same questions the same way, and today it does not.

Here is a concrete case. CustomRefreshIntervals holds a case-insensitive dictionary with ["Orders"] = 10. On the original, a lookup for "orders" returns 10. On the clone the dictionary is ordinal, so the lookup finds nothing, and a caller that falls back to DefaultRefreshIntervalMinutes probably gets 30 instead of 10. ExcludedKeys fails the same way. Suppose a case-insensitive set holds "Reports". The original's Contains("REPORTS") is true and the clone's is false, so a key the host meant to exclude from auto-refresh would probably be refreshed by anything that works from a cloned options object.

The cause sits entirely in the two copy lines in Clone. Both Dictionary<TKey, TValue> and HashSet<T> expose a Comparer property, and both have copy constructors that accept a comparer as a second argument. Passing the source's own comparer gives a copy that is independent, because it has its own storage, and also equivalent, because it has the same equality rules.

There are a few other approaches, and I reject them. One is to build both default collections with StringComparer.OrdinalIgnoreCase and always clone with that comparer. That changes matching for every current user who relies on case-sensitive keys, and it still loses any other custom comparer. Another is to copy element by element into a new collection. That has the same flaw unless the comparer is passed along anyway, and it is more code for the same result. A serialization round trip would lose comparers too and is far heavier than needed. Reusing the source comparer is the smallest change that makes the copy faithful.

Default-constructed options must keep behaving exactly as they do now. When the collections come from the property initializers, new() for the dictionary and [] for the set, their Comparer is the default equality comparer for string. Passing it explicitly to the copy constructor gives the same matching as today's one-argument call. The clone of a plain options object is therefore unchanged.

The case where a caller's comparer is not case-related also works. Any custom IEqualityComparer<string> the host supplies ends up on the clone, because the code never inspects the comparer and only hands it on. The comparer instance itself is shared between the original and the clone, not copied. That is correct, because comparers are stateless by convention and the BCL's string comparers are singletons anyway.

Some cases stay as they are. If a caller assigns null to either collection, the copy line still throws, as it does today, just as the one-argument constructor does for a null source. Guarding against that is a separate concern and is not part of this fix. LockStoreName is a string and therefore immutable, so sharing it through MemberwiseClone is already safe. The value-typed options are copied by MemberwiseClone as before.

Some comments have to change with the code. The comment inside Clone explains that collection properties must be replaced because MemberwiseClone copies references. It should also say that the replacement has to keep the source comparer, so that whoever adds the next reference-typed option does not repeat the mistake. The summary on Clone should state that the copies keep the originals' comparers. The doc comments on CustomRefreshIntervals and ExcludedKeys should say that key matching follows the comparer of the assigned collection and that Clone keeps it. A host deciding whether to assign a case-insensitive collection then knows that this survives cloning.

The existing test builds options with CustomRefreshIntervals = { ["a"] = 1 } and ExcludedKeys = { "x" }, clones them, and checks the original's counts and the clone's DefaultRefreshIntervalMinutes of 30. Those collections use the default comparer, and the new copy lines produce an ordinal copy with the same one entry each. The asserted tuple (1, 1, 30) is unchanged.

A new test should assign a dictionary and a set built with StringComparer.OrdinalIgnoreCase, clone the options, and check three things. First, clone.CustomRefreshIntervals.Comparer and clone.ExcludedKeys.Comparer are the same comparer as on the original. Second, a differently-cased lookup on the clone succeeds: TryGetValue("orders") yields 10 and Contains("REPORTS") is true. Third, adding a key to the clone's dictionary and set leaves the original's counts unchanged, which shows that independence still holds alongside the preserved comparer.

A second test with default-constructed options could check that the clone's comparers equal EqualityComparer<string>.Default. It could also check that a lookup differing only in case still fails on the clone, just as it fails on the original. Together these two tests pin down the rule the fix establishes: the clone matches keys exactly as the original does, neither stricter nor looser.

@@ -67,12 +67,14 @@
 	public bool EnableRefreshLogging { get; set; } = true;
 
 	/// <summary>
-	/// Custom refresh intervals for specific query keys (in minutes)
+	/// Custom refresh intervals for specific query keys (in minutes). Key matching follows the
+	/// comparer of the assigned dictionary; Clone keeps that comparer.
 	/// </summary>
 	public Dictionary<string, int> CustomRefreshIntervals { get; set; } = new();
 
 	/// <summary>
-	/// Query keys that should not be auto-refreshed
+	/// Query keys that should not be auto-refreshed. Key matching follows the comparer of the
+	/// assigned set; Clone keeps that comparer.
 	/// </summary>
 	public HashSet<string> ExcludedKeys { get; set; } = [];
 
@@ -102,15 +104,17 @@
 
 	/// <summary>
 	/// Copies the object with fresh collections, so a change to the copy's dictionary or set does
-	/// not alter this instance.
+	/// not alter this instance. The fresh collections keep the comparers of the originals, so key
+	/// lookups on the copy match the same keys as lookups on this instance.
 	/// </summary>
 	public StateStoreOptions Clone()
 	{
 		// MemberwiseClone copies references, so every collection property must be replaced below.
-		// Any new reference-typed option needs the same treatment.
+		// Each replacement must reuse the source comparer, or a case-insensitive collection turns
+		// case-sensitive in the copy. Any new reference-typed option needs the same treatment.
 		var clone = (StateStoreOptions)MemberwiseClone();
-		clone.CustomRefreshIntervals = new Dictionary<string, int>(CustomRefreshIntervals);
-		clone.ExcludedKeys = new HashSet<string>(ExcludedKeys);
+		clone.CustomRefreshIntervals = new Dictionary<string, int>(CustomRefreshIntervals, CustomRefreshIntervals.Comparer);
+		clone.ExcludedKeys = new HashSet<string>(ExcludedKeys, ExcludedKeys.Comparer);
 		return clone;
 	}
 }
